Every enabled enemy prefab is equally likely to spawn. The only control a scene has is the on/off flag in `enable`. There is no way to make a tough enemy rare or a basic one common without disabling something.

Scenes should be able to give each prefab an optional relative spawn weight. This should apply to timed spawns and to collapse batches alike.

Scenes that set no weights must behave exactly as they do now. Enabling and disabling prefabs must keep working as it does. Odd weight setups must never pick a disabled prefab, and must never stop spawning altogether.

Both spawn paths in `Update` choose a prefab through `RandomAvailableIndex`. That method collects the indices whose `enable` entry is true into `available`. It then returns `available [Random.Range (0, count)]`, a uniform pick among the first `count` entries. So the only thing a scene or level can say about the mix is yes or no per prefab.

The header comment describes this: enemies spawn "from the enabled prefabs". There is nowhere to express that one kind should appear four times as often as another.

I want an optional public `float[] weights`, read at the same index as `enemies` and `enable`. Leaving it null must reproduce today's behaviour exactly. The scene setup creates `enable = new bool[6]` and fills `enemies`, but otherwise it sets only `panda`, `game`, `camAnimator` and `score`. Levels assign `enable`, `spawnRate` and the collapse fields per level. So null has to be the neutral default, and every existing caller keeps getting uniform picks.

A missing entry, from a null array or one shorter than `enemies`, counts as weight 1. That matches the uniform case, so a partly filled array only tilts the prefabs it names. A small private helper, `WeightOf`, keeps that rule in one place. It also clamps negative values to 0 with `Mathf.Max`. A negative weight would otherwise subtract from the total and skew every other prefab's share.

I keep `enable` as the single switch for availability, and I leave `IsEmpty` alone. I could treat a zero weight as "disabled" and teach `IsEmpty` about it. That would give two overlapping ways to turn a prefab off, and it would also change when the timed path decides there is nothing to spawn.

So weights only shape the odds among enabled prefabs. If every enabled prefab ends up with weight 0, I fall back to the uniform pick among them, as if no weights were set. That way a badly filled array never silences spawning while `IsEmpty` still says there is something to spawn.

Inside `RandomAvailableIndex` I keep the collection loop and add a running `total` of the clamped weights of the enabled entries. When `total` is not positive, the method returns through the existing uniform line, with its comment about the exclusive integer maximum. That branch also covers `count == 0`. Today, when nothing is enabled, `available [Random.Range (0, 0)]` reads `available[0]`, which is the default 0. The collapse loop calls `RandomAvailableIndex` without checking `IsEmpty`, so it relies on that. Routing through the same line keeps that result identical rather than inventing a new one.

When `total` is positive, I roll `Random.Range (0f, total)` and walk the enabled entries. I skip those whose weight is 0 and subtract each weight from the roll until the roll falls below the current weight.

The float overload includes its maximum, so a roll exactly equal to `total` is possible. Float subtraction can also leave a tiny remainder at the end. To cover both, I track the last enabled entry with a positive weight and return it when the walk runs out. It is always a real, enabled, positively weighted prefab. `last` starts at `available [0]`, which is safe because the positive-total branch implies `count` is at least 1.

Take a scene with prefabs 0 and 2 enabled and `weights` null. Today each is picked half the time. With the new lines, `WeightOf` gives 1 for both, `total` is 2, and the roll splits evenly, so it is still half and half.

Now set `weights` to 4, 1, 1. Today prefabs 0 and 2 are still 50/50. With the new lines, `total` is 5. A roll of 3.2 is below 4, so prefab 0 is returned. A roll of 4.5 is not below 4; it becomes 0.5, which is below prefab 2's weight of 1, so prefab 2 is returned. Prefab 0 now appears four fifths of the time. A roll of exactly 5 drops to 1 after prefab 0, and 1 is not below 1, so the walk ends and returns `last`, which is prefab 2.

The collapse batch goes through the same method, so its composition follows the weights as well. Its size and the 5-unit stacking are untouched. The forced-trigger check above the panda does not care which prefabs were chosen. `ClearGame` deliberately does not reset `weights`, because they are configuration like `spawnRate` and `enable`, not run state. Nothing outside this class needs to change. Levels that want per-level odds would probably assign `weights` next to `enable`, but that is optional.

The header comment currently says enemies come from the enabled prefabs without qualification. I amend it to mention the optional weighting. The new field gets a summary in the same style as the private list's, spelling out the null, short-array, non-positive and all-zero rules. That way a designer filling it in the inspector knows what each case does.

Tests should pin down several things. With null weights, selection is still uniform over exactly the enabled indices, and a disabled index is never returned. With weights like 4, 1, 1 and prefabs 0 and 2 enabled, the weight on prefab 1 is ignored because `enable` is false for it. A weights array shorter than `enable` treats the missing tail as 1. A weights array of all zeros over enabled prefabs still returns enabled indices. With nothing enabled, the method still returns 0 as it does now. The existing assertion that `colapseGenerateTime` starts at -1 stays valid, since none of the collapse fields change.

@@ -1,6 +1,7 @@
 /*
- * Spawns enemies at a timed rate from the enabled prefabs, tracks them in a list, and resolves the
- * player's left and right attacks against them. An attack kills every vulnerable enemy on its side
+ * Spawns enemies at a timed rate from the enabled prefabs, picking among them by optional per-prefab
+ * weights, tracks them in a list, and resolves the player's left and right attacks against them.
+ * An attack kills every vulnerable enemy on its side
  * and scores the hits, or a miss. After EndDesign stops spawning, an attack completes the level
  * once the list is empty. Collapse mode is armed by colapseTrigger together with
  * colapseGenerateTime. It spawns a stacked batch at once and sets the level's forceNextTrigger
@@ -15,6 +16,14 @@
 	public GameController game;
 	public GameObject[] enemies;
 	public bool[] enable;
+	/// <summary>
+	/// Optional relative spawn weight for each prefab in enemies, read at the same index. When it is
+	/// null, or has no entry for a prefab, that prefab weighs 1, so every enabled prefab is equally
+	/// likely. Negative weights count as 0. A prefab is still only picked if enable allows it; an
+	/// enabled prefab with weight 0 is skipped unless every enabled prefab weighs 0, in which case
+	/// all enabled prefabs are equally likely again.
+	/// </summary>
+	public float[] weights;
 	public float lastTime;
 	public float spawnRate = 1;
 	public float colapseGenerateTime = -1;
@@ -260,16 +269,49 @@
 	private int RandomAvailableIndex(){
 		int count = 0;
 		int[] available = new int[enable.Length];
+		float total = 0;
 
 		for (int i = 0; i < enable.Length; i++) {
 						if (enable [i]) {
 								available [count] = i;
 								count++;
+								total += WeightOf (i);
 						}
 				}
 
-		// Random.Range with ints excludes its maximum, so only the first count entries can be
-		// picked.
-		return available [Random.Range (0, count)];
+		// When no enabled prefab has a positive weight, every enabled prefab is equally likely, as
+		// if no weights were set.
+		if (total <= 0) {
+			// Random.Range with ints excludes its maximum, so only the first count entries can be
+			// picked.
+			return available [Random.Range (0, count)];
+		}
+
+		// Random.Range with floats includes both ends, so a roll equal to total, or a remainder left
+		// by rounding, falls through to the last enabled prefab with a positive weight.
+		float roll = Random.Range (0f, total);
+		int last = available [0];
+		for (int k = 0; k < count; k++) {
+			float weight = WeightOf (available [k]);
+			if (weight <= 0) {
+				continue;
+			}
+
+			last = available [k];
+			if (roll < weight) {
+				return last;
+			}
+			roll -= weight;
+		}
+
+		return last;
+	}
+
+	private float WeightOf(int index){
+		if (weights == null || index >= weights.Length) {
+			return 1;
+		}
+
+		return Mathf.Max (0f, weights [index]);
 	}
 }
